A spawner today wakes its whole batch at once, as soon as the ship comes within activationDistance of the spawner's own z. A batch spread along the tunnel, such as a long ring section, has its far enemies switched on well before the ship reaches them. They start moving and shooting early, or drift out of place. Level builders need an opt-in per spawner so that each enemy wakes only when the ship nears that enemy. A batch that is only partly awake must still be reset cleanly when the ship respawns. Existing spawners must behave as before.

Right now Update has a single trigger point. Once `ShipController.instance.zDistance > transform.position.z - activationDistance` holds, Spawn loops over every child of newEnemies, calls `SetActive(this.enabled)` on each one, sets spawned and hands the batch over to oldEnemies. The z position of each enemy plays no part in that choice. Only the spawner's own z counts. AddEnemy places enemies at `localPosition = (0, 0, zDistance)` under the reference container, and InstantiateEnemy copies their world pose, so a batch can reach well ahead of its spawner.

Here is an example. A spawner sits at z = 100 with the default activationDistance of 55, and its enemies sit at zDistance 0, 30 and 60, which probably gives world z 100, 130 and 160 for a spawner aligned with the tunnel. Under the current lines all three wake when the ship passes z = 45. The enemy at 160 then runs for a long stretch before the ship is anywhere near it.

I want to add a public bool, staggeredSpawn, which defaults to false so every existing spawner keeps its current behaviour. When it is set, each copy wakes on its own once the ship is within activationDistance of that copy's z. For the same example, the copies wake when the ship passes 45, 75 and 105 in turn. It stays a public field next to activationDistance because block builders already set activationDistance directly on the spawner after creating it. A second setter style would clash with that.

To know which copies still wait, I keep an ArrayList called pendingEnemies next to the existing referenceEnemies. InstantiateEnemy adds each fresh inactive copy to it. PrepareNewEnemies clears it before cloning, so a re-prepared batch never carries stale entries from the batch that was just destroyed.

I considered walking newEnemies' children every frame and checking activeSelf instead. That would mix up copies the spawner has not woken with copies the game has disabled on purpose. A separate list is clearer, and it lets me drop entries as they wake, so the per-frame work shrinks over time. I walk the list backwards so that RemoveAt does not skip anything.

The new SpawnStaggered method handles this mode. It reads the ship's zDistance once, and for each pending copy it compares `shipZ > enemy.transform.position.z - activationDistance`. That is the same inequality Update uses for the spawner, only measured from the enemy, so activationDistance keeps its meaning. A copy that passes gets `SetActive(this.enabled)` to match Spawn, and it leaves the list. A destroyed copy (a Unity null under `==`) is dropped as well. When the list is empty, the batch counts as fully spawned. spawned becomes true, and Update then stops calling into this method through the existing `if(spawned) return;`.

The tricky part is the in-between state. In staggered mode, spawned stays false until the last copy wakes, but some copies are already live. ResetAllSpawners skips any spawner where `!spawner.spawned`. Without a change it would leave those live copies in place and never prepare a fresh batch, and the pending list would keep waking the rest of the old batch after a respawn. So I track a partiallySpawned flag. It is set when the first copy wakes, and at that point oldEnemies is also pointed at newEnemies. The reset check becomes `!spawner.spawned && !spawner.partiallySpawned`, so a partial batch is destroyed and re-prepared like a finished one, and the flag is cleared next to `spawned = false`. Both Spawn and the completion branch of SpawnStaggered clear partiallySpawned, so the flag never outlives a finished batch.

Spawn itself also clears pendingEnemies. In the default mode the list is filled but never read, and clearing it when the batch goes live stops the spawner from holding references to copies that are now owned by gameplay. This also covers a designer who turns staggeredSpawn off in the middle of a batch. The next in-range Update calls Spawn, which wakes every remaining child, and the bookkeeping ends up consistent.

Update's structure stays the same apart from one branch. After the existing destroy check and `if(spawned) return;`, staggered spawners go to SpawnStaggered and return. Otherwise the original range test and Spawn run exactly as before. The destroy check still comes first. That means the lifetime of a staggered batch is still bounded by the spawner: the spawner is destroyed once the ship's zDistance goes past its z by more than returnDistance minus 25, and its children go with it. A copy that wakes at `enemyZ - activationDistance` therefore only ever wakes if it sits less than returnDistance + 30 ahead of its spawner, with the default 55. Normal batches are far shorter than that, and the rule is probably fine, but it belongs in a note for level builders.

Other edge cases follow. A staggered spawner with no enemies empties its pending list on the first Update, sets spawned, and points oldEnemies at its empty container. A later reset destroys and re-creates that empty container, which is harmless. PrepareNewEnemies must still run before Update, as the header comment already demands. In staggered mode a spawner that was never prepared would have an empty list rather than throwing in Spawn. That is no new contract, just the old one. The header comment needs a sentence on the new mode and on partial batches being reset. The existing comment in Spawn about enabled stays true and applies to the new path as well.

A test should fix the order and the reset. Build a spawner with staggeredSpawn set and copies at increasing z, then move the ship step by step. Each copy should become active only after zDistance passes its own z minus activationDistance, and spawned should stay false until the last one. Then call ResetAllSpawners while the batch is half awake and check three things: the old container is destroyed, a fresh fully inactive batch exists, and every copy wakes again as the ship comes back. A second case should confirm that a spawner without the flag still wakes its whole batch in the same frame, at the same distance as today.

@@ -5,6 +5,9 @@
  * oldEnemies; ResetAllSpawners destroys spawned batches and prepares fresh copies so they can
  * spawn again. PrepareNewEnemies must run before the ship gets in range, since Spawn reads
  * newEnemies.
+ * With staggeredSpawn set, each copy instead activates on its own once the ship comes within
+ * activationDistance of that copy's z; the batch counts as spawned when its last copy is
+ * active, and a partly activated batch is reset by ResetAllSpawners as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,22 +15,28 @@
 public class Spawner : MonoBehaviour
 {
 	public float activationDistance = 55;
+	// When true, enemies activate one by one as the ship nears each of them,
+	// instead of the whole batch at once when the ship nears the spawner.
+	public bool staggeredSpawn = false;
 
 	bool spawned;
+	bool partiallySpawned;
 	GameObject referenceEnemiesGameObj;
 	ArrayList referenceEnemies = new ArrayList();
 	GameObject newEnemies;
 	GameObject oldEnemies;
+	ArrayList pendingEnemies = new ArrayList();
 
 	public static void ResetAllSpawners()
 	{
 		Spawner[] spawners = FindObjectsOfType<Spawner>();
 		foreach(Spawner spawner in spawners)
 		{
-			if(!spawner.spawned) continue;
+			if(!spawner.spawned && !spawner.partiallySpawned) continue;
 			Destroy(spawner.oldEnemies);
 			spawner.PrepareNewEnemies();
 			spawner.spawned = false;
+			spawner.partiallySpawned = false;
 		}
 	}
 	
@@ -53,6 +62,7 @@
 		newEnemies.transform.position = transform.position;
 		newEnemies.transform.rotation = transform.rotation;
 
+		pendingEnemies.Clear();
 		foreach(GameObject refEnemy in referenceEnemies)
 			InstantiateEnemy(refEnemy);
 	}
@@ -74,6 +84,10 @@
 			Destroy(gameObject);
 
 		if(spawned) return;
+		if(staggeredSpawn) {
+			SpawnStaggered();
+			return;
+		}
 		if(ShipController.instance.zDistance > transform.position.z - activationDistance) {
 			Spawn ();
 		}
@@ -91,7 +105,38 @@
 			}
 		}
 		spawned = true;
+		partiallySpawned = false;
+		pendingEnemies.Clear();
 		oldEnemies = newEnemies;
+	}
+
+	void SpawnStaggered()
+	{
+		float shipZ = ShipController.instance.zDistance;
+		for (int i = pendingEnemies.Count - 1; i >= 0; i--)
+		{
+			GameObject enemy = pendingEnemies[i] as GameObject;
+			if (enemy == null)
+			{
+				pendingEnemies.RemoveAt(i);
+				continue;
+			}
+			if (shipZ > enemy.transform.position.z - activationDistance)
+			{
+				// Same rule as Spawn: active only while this Spawner component is enabled.
+				enemy.SetActive(this.enabled);
+				pendingEnemies.RemoveAt(i);
+				partiallySpawned = true;
+				oldEnemies = newEnemies;
+			}
+		}
+
+		if (pendingEnemies.Count == 0)
+		{
+			spawned = true;
+			partiallySpawned = false;
+			oldEnemies = newEnemies;
+		}
 	}
 
 	void InstantiateEnemy(GameObject reference)
@@ -103,6 +148,7 @@
 		newEnemy.transform.rotation = reference.transform.rotation;
 		newEnemy.transform.parent = newEnemies.transform;
 		newEnemy.SetActive(false);
+		pendingEnemies.Add(newEnemy);
 
 		EnemyMovementX refCtrl = reference.GetComponent<EnemyMovementX>();
 		if (refCtrl)
